The sign-in tests only walk the friends' feed forward. They check that Previous is disabled on the first page and Next on the second, but never that Previous works or becomes usable on page two. Nothing covers logging in again after logout in the same session, or where the feed starts afterwards. The empty-message check also only confirms the dialog stays open, not that no success message appears. I want these three behaviours pinned down so regressions in paging, re-login and empty posts are caught.

Today the first test logs in, opens the feed, reads the first page and clicks FriendsNext once. On the second page it asserts that "Zakumi just danced" is gone and that FriendsNext shows as disabled. Then it logs out. So the second page is only checked for what it lacks and for Next being disabled. Whether Previous is enabled there, and whether FriendsPrev brings the first page back, is never asserted. A feed that could only go forward would still pass.

I want to extend that walk rather than start a separate feed test. The session is already sitting on page two, so one more click costs almost nothing. On page two I check that the "Button FriendsPrev \"Previous\" [disabled]" text is absent. Then I click FriendsPrev and wait for "Zakumi just danced past our office!" to come back. On that page, Previous must be disabled again and Next must not be. I also repeat the "Cooking dinner" absence, which the first page already promises. The existing logout steps then run from the first page, and their assertions still hold: the login block shows again, with the logout button and feed collapsed.

I deliberately do not assert that "Ghana through to the next round" is absent after going back. Nothing in the test says that post is missing from the first page; the earlier ShowUntil only waited for it on page two. Asserting its absence would guess at content the test has never fixed. The disabled-button texts and the Zakumi post are things the test already relies on, so they are safe anchors.

The second gap is logging in a second time within one Session. The logout assertions show that logout collapses LogoutButton and FriendsFeed and sets logindiv to display=block. Nothing shows that a later login undoes all of that. This deserves its own test because it needs a different path: it leaves the feed on page two before logging out. That way it can also check that reopening the feed after the next login starts on page one. If paging state survived the logout, the feed would reopen on page two. There "Zakumi" would never appear, and FriendsNext would still be disabled, which the new test rejects.

For example, say the page index is kept across logout. After re-login and FriendsUpdates, the shown text would contain "Button FriendsNext \"Next\" [disabled]", and ShowUntil for Zakumi would not succeed. Under the new test that path fails. If the index is reset, the shown text holds Zakumi and "Button FriendsPrev \"Previous\" [disabled]", and the test passes.

For the second login I wait on the full welcome phrase, as the first test does. I then assert logindiv display=none and that the collapsed LogoutButton text is gone. This mirrors the logout assertions in reverse.

The third gap is in the wall-post test. Clicking OK with an empty message only asserts that "TextBox MessageBox" is still listed. A dialog that stayed open but still posted, and printed "Your message is successfully posted in your wall.", would slip through. I keep the result of that one show call in a local, assert both the presence of the message box and the absence of the success text, and widen the comment above to say so. The later flow, typing the message, posting, and finding it in the friends' feed, stays as it is.

The header comment names sign-in, the paged feed, the wall post and logout. I widen it to say the feed is walked both ways and that logging in again is covered, so the description stays true. No assertion is dropped or loosened. Every command used apart from click FriendsPrev (login, click on the other buttons, show) is one the file already issues in the same way. Every phrase awaited or matched is one the file already prints or asserts.

@@ -1,6 +1,7 @@
 /*
  * Drives a Session with text commands and searches the printed text it returns to check Facebook
- * sign-in, the paged friends' feed, posting to the wall and logout. Each test owns its Session in
+ * sign-in, the paged friends' feed in both directions, posting to the wall, logout and logging in
+ * again. Each test owns its Session in
  * a using block, logs in first, then alternates Do commands with ShowUntil calls that wait for a
  * phrase. The saved user is checked through ServersLog rather than on screen.
  */
@@ -36,12 +37,48 @@
             shown = app.ShowUntil("Ghana through to the next round");
             Assert.DoesNotContain("Zakumi just danced", shown);
             Assert.Contains("Button FriendsNext \"Next\" [disabled]", shown);
+            // On the second page Previous is enabled again, and clicking it returns to the first
+            // page with its first post back and Previous disabled once more.
+            Assert.DoesNotContain("Button FriendsPrev \"Previous\" [disabled]", shown);
+            app.Do("click FriendsPrev");
+            shown = app.ShowUntil("Zakumi just danced past our office!");
+            Assert.Contains("Button FriendsPrev \"Previous\" [disabled]", shown);
+            Assert.DoesNotContain("Button FriendsNext \"Next\" [disabled]", shown);
+            Assert.DoesNotContain("Cooking dinner", shown);
             app.Do("click LogoutButton");
             // Logout is confirmed by the login block showing again, with the logout button and
             // feed collapsed.
             shown = app.ShowUntil("logindiv display=block");
             Assert.Contains("Button LogoutButton \"Logout\" [collapsed]", shown);
             Assert.Contains("StackPanel FriendsFeed [collapsed]", shown);
+        }
+    }
+
+    [Fact]
+    public void LoggingInAgainAfterLogoutWelcomesAgainAndStartsTheFeedOnItsFirstPage()
+    {
+        using (var app = new Session())
+        {
+            app.Do("login");
+            app.ShowUntil("Welcome Thandi!");
+            app.Do("click FriendsUpdates");
+            app.ShowUntil("Zakumi just danced past our office!");
+            app.Do("click FriendsNext");
+            app.ShowUntil("Ghana through to the next round");
+            app.Do("click LogoutButton");
+            app.ShowUntil("logindiv display=block");
+            // A second login in the same session must hide the login block and bring the logout
+            // button back instead of leaving them as logout set them.
+            app.Do("login");
+            var shown = app.ShowUntil("Welcome Thandi! wish you enjoy this site ...");
+            Assert.Contains("logindiv display=none", shown);
+            Assert.DoesNotContain("Button LogoutButton \"Logout\" [collapsed]", shown);
+            // The feed was left on its second page before logout; opening it again must start
+            // over on the first page.
+            app.Do("click FriendsUpdates");
+            shown = app.ShowUntil("Zakumi just danced past our office!");
+            Assert.Contains("Button FriendsPrev \"Previous\" [disabled]", shown);
+            Assert.DoesNotContain("Button FriendsNext \"Next\" [disabled]", shown);
         }
     }
 
@@ -54,10 +91,12 @@
             app.ShowUntil("Welcome Thandi!");
             app.Do("click AboutTab");
             app.Do("click PostButton");
-            // OK on an empty message must not close the dialog, so the next show still lists the
-            // message box.
+            // OK on an empty message must not close the dialog or report a post, so the next show
+            // still lists the message box and holds no success message.
             app.Do("click OKButton");
-            Assert.Contains("TextBox MessageBox", app.Do("show"));
+            var stillOpen = app.Do("show");
+            Assert.Contains("TextBox MessageBox", stillOpen);
+            Assert.DoesNotContain("Your message is successfully posted in your wall.", stillOpen);
             app.Do("type MessageBox Zakumi is the best World Cup mascot");
             app.Do("click OKButton");
             var shown = app.ShowUntil("Your message is successfully posted in your wall.");
